A tip holds a whole number and a type, but nothing on it says what it is worth in money on a given fare. A 10 percent tip and a fixed tip of 20 can't be set against each other, because the bare numbers mean different things. We want a tip to work out its own value for a fare, unrounded, and to tell whether it is worth less, the same or more than another tip on that fare. An unknown type or a missing tip counts as zero, and a negative fare is rejected. Equality and existing members must behave as today.

The tip model stores an int Amount and a TipType, and the documentation on both says little more than their names. Amount is described as "The amount", yet it carries two different meanings. With a percentage type it is a share of the fare, and with a fixed type it is a sum of money. Nothing in the class turns either one into the money a customer would pay, so that knowledge has to live with whoever reads the two properties.

That matters because the type decides how the number is read. I know that the tip selection dialog takes minimumTip straight from _bookingTip.Amount and checks for TipType.Percentage and TipType.Amount separately. That is probably sound as long as the type stays the same, but a raw Amount can't serve as a lower bound across types. The rule for reading Amount belongs beside Amount, not in each screen.

Equals doesn't fill the gap, and it shouldn't be stretched to. It asks whether TipType and Amount match, which is a question about what was chosen, not what it costs. Two tips can come to the same sum on one fare and differ on the next, so worth only makes sense with a fare supplied. I therefore leave Equals exactly as it is and add two methods that take the fare: CalculateFor, which gives the value, and CompareFor, which sets one tip against another. IComparable would be the wrong shape, since its CompareTo has no place for a fare and would have to order by something misleading.

Take a tip of type Percentage with Amount 10 and another of type Amount with Amount 20. Today the only numbers available are 10 and 20, which suggests that the second is always larger, and Equals says false whatever the trip costs. With the new methods, a fare of 250 gives 25 and 20, so CompareFor called on the percentage tip is above zero. On a fare of 200 both come to 20 and the result is zero, while Equals still says false. On 150 the values are 15 and 20 and the result is below zero.

I use decimal for the fare and the result because this is money, and I don't round. A 15 percent tip on 245 gives 36.75, and whether that should be shown as 36.75 or 37 depends on the currency, which the tip doesn't know. Rounding inside would also spoil the comparison, since two slightly different tips could collapse into the same value. The summary says plainly that the result is unrounded, so that a caller who displays it knows the last step is theirs. The parameter comment says the fare has to be in the same unit as a fixed Amount, because mixing major and minor currency units would give a wrong order without any error.

TipType also has Unknown, which the default tip dialog falls back to when there is no tip. For that, and for any type added later, CalculateFor returns zero through the default branch. I prefer this to throwing, because an unset tip is an ordinary state and zero is the honest value for it. The documentation on TipType says that Amount then counts for nothing, so the result isn't a surprise.

A null tip passed to CompareFor also counts as zero, which treats no tip and an unknown tip alike. A negative fare is different: no sensible trip has one, and a percentage of it would turn the ordering around, so CalculateFor throws ArgumentOutOfRangeException. CompareFor gets the same check because it always calls CalculateFor on its own instance. A fare of zero is allowed and makes every percentage tip worth zero.

I make both of them methods and add no property. Tips are cloned into bookings, and a new stored field would have to be carried through Clone and Update as well. If tips are ever serialised, which I would have to check, an extra property could also show up in that output. Methods leave the shape of the object alone, so existing callers get what they get today.

Tests should pin the three fares above for CompareFor, including the case where it returns zero while Equals returns false. They should also cover the unrounded 36.75, a fixed tip giving the same value on two different fares, an Unknown tip with a non-zero Amount giving zero, a null other tip, a zero fare, and the exception for a fare below zero from both methods.

@@ -4,7 +4,8 @@
 
     /// <summary>
     /// Plain object, not stored in Realm. Equality looks only at TipType and Amount, so two tips
-    /// with different Identifier or Name compare equal.
+    /// with different Identifier or Name compare equal. What a tip is worth in money also depends on
+    /// the fare: CalculateFor gives that value and CompareFor sets two tips against each other by it.
     /// </summary>
     public class TipInfo : ICloneable, IEquatable<TipInfo>
         {
@@ -23,13 +24,17 @@
         /// <summary>
         /// Gets or sets the amount.
         /// </summary>
-        /// <value>The amount.</value>
+        /// <value>
+        /// A share of the fare in percent when TipType is Percentage, a sum of money when it is Amount.
+        /// </value>
         public int Amount { get; set; }
 
         /// <summary>
         /// Gets or sets the type of the tip.
         /// </summary>
-        /// <value>The type of the tip.</value>
+        /// <value>
+        /// Decides how Amount is read. For any type but Percentage and Amount the tip is worth nothing.
+        /// </value>
         public TipType TipType { get; set; }
 
         /// <summary>
@@ -64,6 +69,31 @@
             }
 
         /// <summary>
+        /// Works out what this tip comes to on the given fare. A percentage tip is a share of the
+        /// fare, a fixed tip is its Amount whatever the fare, and any other type comes to zero.
+        /// The result is not rounded, as the right precision depends on the currency.
+        /// </summary>
+        /// <param name="fare">The fare, in the same unit as the Amount of a fixed tip.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The fare is negative.</exception>
+        public decimal CalculateFor(decimal fare)
+            {
+            if (fare < 0m)
+                throw new ArgumentOutOfRangeException(nameof(fare), fare, "The fare cannot be negative.");
+
+            switch (TipType)
+                {
+                case TipType.Percentage:
+                    return fare * Amount / 100m;
+
+                case TipType.Amount:
+                    return Amount;
+
+                default:
+                    return 0m;
+                }
+            }
+
+        /// <summary>
         /// Null is never equal. The same instance is always equal. Otherwise two tips are equal
         /// when TipType and Amount match, for example two 10-unit tips of the same type.
         /// </summary>
@@ -74,5 +104,18 @@
                 && 
                    (ReferenceEquals(other, this) || ((other.TipType == TipType) && (other.Amount == Amount)));
             }
+
+        /// <summary>
+        /// Compares what two tips come to on the given fare, so that a percentage tip can be set
+        /// against a fixed one. A null tip counts as zero. A result of zero means the same value
+        /// on this fare only, and does not imply that Equals is true.
+        /// </summary>
+        /// <returns>Below zero when this tip is worth less, zero when the same, above zero when more.</returns>
+        public int CompareFor(decimal fare, TipInfo other)
+            {
+            decimal otherValue = other?.CalculateFor(fare) ?? 0m;
+
+            return CalculateFor(fare).CompareTo(otherValue);
+            }
         }
     }
